When a channel's stored sensor type is a code that the current model's list does not offer, the sensor-type box does not show that. It keeps whatever entry was selected before, for both the analog and the ISM choices. The user sees a sensor type that is not the one in memory, and saving the form could then write that wrong type over the stored value. In that case the box should show no selection at all. Stored types that are in the list, and the "Auto" display for ISM channels, should behave as they do now.

Both SetUI methods end in the same search. They take the index-to-value list for the current choices, compare each code with the stored value, and on the first hit set SelectedIndex and return. If the loop runs out, nothing more happens: control reaches the end of the try block and the box is left as it was. The comment on the analog method says so outright, stating that the box keeps whatever selection it already had. The ISM method has the same gap, but its comment says only that it selects the stored sensor type.

That leftover index is the cause of the problem. It belongs to an earlier fill of the box, perhaps for another value, and says nothing about what is in memory now. A concrete case: suppose the list holds the codes 1, 5 and 7, the box sits at index 2, and the stored value is 9. Under the present loop, i goes through 0, 1 and 2, no comparison succeeds, and SelectedIndex stays 2. The box presents the entry for code 7 although memory holds 9. With the new behaviour the same input ends with SelectedIndex at -1, so the box presents nothing. If the stored value is 5 instead, both versions select index 1.

The wrong display is bad enough, but the save side makes it worse. A save that turns the selected index back into a code would turn the leftover index into 7 and overwrite the 9 without the user touching the box. The value -1 is the usual WinForms meaning of no selection, and the save methods probably treat it as nothing to write, which is what I want here. That has to be checked, because the benefit for stored data depends on it.

I considered resetting the box at the start of each fill, before the search. That would also remove the leftover, but it would move the selection to -1 and then on to the right entry even in the ordinary case, and any SelectedIndexChanged handler would see an extra step. Clearing only after the search has failed leaves the matching path exactly as it is. Falling back to index 0 is worse: it would show a definite choice that memory does not hold, which is the same mistake in another form.

Since the two loops are identical, I would rather put the search and its fallback in one private method, SelectStoredType, than add the same closing line twice. The two callers then differ only in the list they hand over, AnalogIndex2Value or ISMIndex2Value. The comparison stays as it is, including the cast of each list entry to int, so the first matching position still wins.

The automatic case for ISM is not affected. When the auto flag is set, the method chooses its entry and returns before the stored type is read, so the new fallback is never reached on that path. Failures keep their present handling too: if the list is null, reading its Count still throws, now inside the helper, and the empty catch in the caller still swallows it. In that case the selection is not cleared, and I leave that alone because it is a different situation from an unknown code.

One visible side effect remains. When a box had a selection and the stored code is unknown, SelectedIndex now changes to -1, so a SelectedIndexChanged handler can run where none ran before. Handlers on these boxes need a look to confirm that they accept -1 and do not index a list with it. The comments on both SetUI methods also have to change: the analog one would become false, and the ISM one should mention the empty result.

A test should fill a box with a known code, then fill it again with a code missing from the list, and expect -1 for both the analog and the ISM method. It should also pin that a listed code still selects its position after such an empty state, and that a set auto flag still shows "Auto" even when the stored type is unknown.

@@ -308,8 +308,28 @@
         }
 
         /// <summary>
-        /// If the stored code matches no entry, the box keeps whatever selection it already had,
-        /// and any exception is ignored.
+        /// Selects the entry whose code equals the stored value, or clears the selection when the
+        /// list has no such code.
+        /// </summary>
+        private static void SelectStoredType(ComboBox cbx, ArrayList idxMap, int val)
+        {
+            // Linear search for the first position whose code equals the stored value; that
+            // position becomes the selected index.
+            for (int i = 0; i < idxMap.Count; ++i)
+            {
+                if ((int)idxMap[i] == val)
+                {
+                    cbx.SelectedIndex = i;
+                    return;
+                }
+            }
+            // A leftover index would show a type that is not stored, and saving would write it.
+            cbx.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// If the stored code matches no entry, the box is left without a selection. Any exception
+        /// is ignored.
         /// </summary>
         public static void SetUI_ComboBox_Analog(CfgData data)
         {
@@ -321,23 +341,14 @@
                 object[] items = Analogitems;
                 TabForm1.ComboBoxAddRange(cbx, items);
                 int val = Opts.ConvertT<int>(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                ArrayList idxMap = AnalogIndex2Value;
-                // Linear search for the first position whose code equals the stored value; that
-                // position becomes the selected index.
-                for (int i = 0; i < idxMap.Count; ++i)
-                {
-                    if ((int)idxMap[i] == val)
-                    {
-                        cbx.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectStoredType(cbx, AnalogIndex2Value, val);
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Shows "Auto" when the auto flag is set, and otherwise selects the stored sensor type.
+        /// Shows "Auto" when the auto flag is set, and otherwise selects the stored sensor type, or
+        /// nothing when the list does not offer that type.
         /// </summary>
         public static void SetUI_ComboBox_ISM(CfgData data)
         {
@@ -359,15 +370,7 @@
                     return;
                 }
                 int val = Opts.ConvertT<int>(CUpdateBuffer.GetNvmemValue(data.eeprom));
-                ArrayList idxMap = ISMIndex2Value;
-                for (int i = 0; i < idxMap.Count; ++i)
-                {
-                    if ((int)idxMap[i] == val)
-                    {
-                        cbx.SelectedIndex = i;
-                        return;
-                    }
-                }
+                SelectStoredType(cbx, ISMIndex2Value, val);
             }
             catch (Exception) { }
         }
